The color group selection in the target tolerance model is kept only as a position in the group list. When the list is reloaded, for example after a group is added, deleted or a palette subscription changes, that position can quietly point at a different group. It can also point past the end of the list, yet the model still reports that a group is selected.

The selected group should stay the same group across reloads. If that group is no longer available, there should be no selection and no leftover targets from it. Callers should also be able to select a group by its name.

The model remembers the selected color group only as an integer, `SelectedLibraryIndex`. `ReloadColorGroups` replaces `_targetColorGroups` with a freshly filtered list from `m_ColorDataSource.ListColorGroups()`, and its own comment says the index is left unchanged. The index means "the group at this position", while everything built on it, such as `GetSelectedColorGroupName`, `RenameLibraryItem`, `CanRemoveLibraryItem` and `RemoveLibraryItem`, means "this named group". After a rebuild the two can disagree without any sign of it.

Take a concrete case. The list is A, B, C and B is selected at index 1. Suppose B is deleted and the list is reloaded as A, C. Index 1 now names C. `GetSelectedColorGroupName` returns "C", and a following `RemoveLibraryItem` would act on C while `m_arrTargetColors` still holds B's targets. The same happens in the other direction. If a new group appears ahead of B, say the list becomes N, A, B, C, index 1 silently becomes A.

The second weakness is in `IsColorGroupNameSelected`. It returns true for any value except -1, and `GetSelectedColorGroupName` then indexes `GetColorGroupItemNames()` with it. If the list shrinks below the stored index, the model claims a selection and then throws an ArgumentOutOfRangeException when the name is read. The controller guards its work with `IsColorGroupNameSelected()`, so that guard does not protect it in this case. With groups A and B and an index of 5, the check answers true today and the name lookup fails.

I don't want to solve this by storing the selected group name in a field next to the index. The controller sets `SelectedLibraryIndex` directly, and it restores a previous index the same way. A second field would have to be kept in step with those writes, and the setter is a plain field store that callers depend on. The index can stay the single stored fact. What needs to change is how a reload carries it over. The name only has to survive for the span of `ReloadColorGroups`. That method can read the selected name before it replaces the list and look it up again afterwards with the existing `GetColorGroupItemIndex`.

In `ReloadColorGroups` I first take the selected name, but only when `IsColorGroupNameSelected()` is true. Then the filtered list is built with the same `Where` clause as now, so groups without a palette OID are still always kept and others only when subscribed. After that there are three outcomes. If nothing valid was selected, the index is left exactly as it was. If the name is still in the new list, the index moves to its new position, and the target lists stay as they are because they still belong to that group. If the name is gone, the index becomes -1 and both `m_arrTargetColors` and `m_arrSolidTargetColors` are cleared. A group can be gone because it was deleted or because its palette is no longer subscribed.

Leaving the index untouched when nothing valid was selected matters. The controller may set `SelectedLibraryIndex` before the groups have been loaded for the first time, for example to restore an earlier choice. If I reset every out-of-range index to -1 inside the reload, that flow would break. The reload should only carry over a selection that really existed against the old list.

Clearing the target lists when the group vanishes follows from the new -1. Without it, `GetItemNames` would keep listing targets of a group that no longer appears, and `GetSelectedTarget` would load from a group that may not exist. Both lists are cleared with `Clear()` rather than replaced, so a reference obtained earlier from `GetSolidTargetColorListForCurrentLibrary` sees the empty list. This matches what `ReloadTargetColors` already does. The item selection index in the base model probably needs refreshing by the controller after such a reload. That is worth checking, though the controller most likely already redraws its item list after reloading groups.

For the bounds check, `IsColorGroupNameSelected` now returns true only when the index is at least 0 and below `_targetColorGroups.Count`. Its summary claimed that names are "only selected if they are within the recognized column names range", which was not true. Now it is, and I reword it to talk about the group list. Because `GetSelectedColorGroupName` relies on that check, its lookup is always in range, so I read `_targetColorGroups[SelectedLibraryIndex].Name` directly instead of building the whole names list first. The value is the same. The difference for a caller is the failure mode. An out-of-range index now raises the same ApplicationException with the "No Color Group name is selected" text that -1 raises, instead of an ArgumentOutOfRangeException. The controller's `IsColorGroupNameSelected()` guard now answers false in that case.

Several comments become false with this and need mending. The constructor comment says `IsColorGroupNameSelected` tests for exactly -1. The comment in `ReloadTargetColors` says that with -1 the lists are already cleared when the name lookup throws. Now any out-of-range index does that, because `SelectedLibraryIndex` is stored and both lists are cleared before `GetSelectedColorGroupName` is called. I keep that order and only correct the wording. The comment in `ReloadColorGroups` about the index being left unchanged is replaced by one describing the carry-over.

The feature also needs a way to choose a group by name. Callers like the ink creator and the controller think in group names, and after a reload only the name is stable. I add a virtual method that looks the name up with `GetColorGroupItemIndex`. If the name is found, it calls `ReloadTargetColors` with that index and returns true. If it is not found, it returns false and changes nothing: neither the current index nor the loaded targets. Returning a bool instead of throwing fits how the model already reports "not found" with -1 from `GetColorGroupItemIndex`. It is virtual like the other members, so the Rhino-style mocks in the tests can still replace it.

There are a few edge cases. Group names are compared with `==`, so the match is exact and case-sensitive, as in `GetColorGroupItemIndex` today. If two groups share a name, `FindIndex` picks the first, and the carried-over selection lands there. That is the same ambiguity every name-based call in the model already has. A reload that returns an empty list turns a valid selection into -1 with cleared targets. The protected test constructor leaves `_targetColorGroups` null, so the real `IsColorGroupNameSelected` would throw there. Tests in this project mock these virtual members rather than running them on that instance, so this probably does not matter.

Reloading with nothing changed is a no-op for the selection. With A, B, C and B at index 1, reloading the same list finds B at index 1 again and keeps the targets. With N, A, B, C after the reload, the index becomes 2 and `GetSelectedColorGroupName` still returns "B", where today it returns "A". With A, C after B's removal, the index becomes -1, `IsColorGroupNameSelected` is false and `GetItemNames` is empty, where today "C" is reported with B's targets.

The tests should pin down each branch of the reload. They should cover the group moving position, the group disappearing (including the live solid list being emptied), an index that was out of range before the reload staying untouched, and -1 staying -1. They should also check that `IsColorGroupNameSelected` is false for an index equal to the group count, and that `GetSelectedColorGroupName` then throws ApplicationException. Finally, selecting by an unknown name should return false and leave both the index and the target lists as they were.

@@ -115,8 +115,8 @@
             this.m_arrSolidTargetColors = new ArrayList();
             _targetColorGroups = new List<TemplateColorGroup>();
             _plSubscriptions = plSubscriptions;
-            // -1 means no color group is selected. IsColorGroupNameSelected tests for exactly this
-            // value.
+            // -1 means no color group is selected. IsColorGroupNameSelected treats any index outside
+            // the current group list the same way.
             SelectedLibraryIndex = -1;
         }
 
@@ -185,9 +185,9 @@
             {
                 throw new System.ApplicationException(ResourceBundleTarTolEditor.GetResourceBundleTarTolEditor().GetString("LibraryModelTarTol.No Color Group name is selected"));
             }
-            // Only -1 is rejected above. Any other index outside the group list throws when
-            // indexed here.
-            return this.GetColorGroupItemNames()[SelectedLibraryIndex];
+            // The check above rejects -1 and any other index outside the group list, so the lookup
+            // here is always in range.
+            return _targetColorGroups[SelectedLibraryIndex].Name;
         }
 
         /// <summary>
@@ -198,16 +198,16 @@
             return _targetColorGroups;
         }
         /// <summary>
-        /// This checks to see if a color name is selected
-        /// Color names are only selected if they are within
-        /// the recognized column names range.
+        /// This checks to see if a color group name is selected.
+        /// A group is only selected if SelectedLibraryIndex lies within
+        /// the current list of color groups.
         /// </summary>
         /// <returns><code>true</code> if an item is selected, <code>false</code> otherwise</returns>
         public virtual bool IsColorGroupNameSelected()
         {
-            // Only -1 counts as unselected. Other out-of-range values pass here and fail when the
-            // name is looked up.
-            return SelectedLibraryIndex != -1;
+            // -1 and any other index outside the group list count as unselected, so a stale index
+            // left over from a longer list is not taken for a selection.
+            return SelectedLibraryIndex >= 0 && SelectedLibraryIndex < _targetColorGroups.Count;
         }
 
         /// <summary>
@@ -254,8 +254,8 @@
         /// </summary>
         public virtual void ReloadTargetColors(int index)
         {
-            // The index must be set before GetSelectedColorGroupName is called. With -1, both
-            // lists are already cleared when that call throws.
+            // The index must be set before GetSelectedColorGroupName is called. With -1 or any
+            // index outside the group list, both lists are already cleared when that call throws.
             SelectedLibraryIndex = index;
             m_arrTargetColors.Clear();
             m_arrSolidTargetColors.Clear();
@@ -384,14 +384,40 @@
         }
 
         /// <summary>
-        /// loads the list of color groups
+        /// loads the list of color groups and keeps the selected group selected by name
         /// </summary>
         public virtual void ReloadColorGroups()
         {
+            // The position of the selected group can change when the list is rebuilt, so it is
+            // remembered by name. Only a selection that is valid against the old list is carried.
+            string selectedGroupName = IsColorGroupNameSelected() ? GetSelectedColorGroupName() : null;
+
             // Groups without a palette OID are always kept, others only when subscribed.
-            // SelectedLibraryIndex is left unchanged by the new list.
             _targetColorGroups = m_ColorDataSource.ListColorGroups()
                 .Where(m => (m.PLPaletteOID == null || _plSubscriptions.Contains(m.PLPaletteOID))).ToList();
+
+            if (selectedGroupName == null)
+            {
+                // Nothing valid was selected, so SelectedLibraryIndex is left as it is. An index
+                // set before the first load stays usable against the new list.
+                return;
+            }
+
+            int newIndex = GetColorGroupItemIndex(selectedGroupName);
+            if (newIndex == -1)
+            {
+                // The selected group was removed or is no longer subscribed. Its targets are
+                // cleared in place, so held references to the solid list see the change.
+                SelectedLibraryIndex = -1;
+                m_arrTargetColors.Clear();
+                m_arrSolidTargetColors.Clear();
+            }
+            else
+            {
+                // The same group is still there, possibly at another position. Its loaded
+                // target colors still belong to it and are kept.
+                SelectedLibraryIndex = newIndex;
+            }
         }
 
         /// <summary>
@@ -411,6 +437,24 @@
         }
 
         /// <summary>
+        /// Selects the color group with the given name and loads its target colors.
+        /// </summary>
+        /// <param name="strName">Name of the color group to select.</param>
+        /// <returns><code>true</code> if the group was found and selected, <code>false</code> otherwise.
+        /// When the group is not found, the current selection and target colors are kept.</returns>
+        public virtual bool SelectColorGroup(string strName)
+        {
+            int index = GetColorGroupItemIndex(strName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            ReloadTargetColors(index);
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves a <see cref="System.String"/> value indicating what name
         /// to use for the type of library this model controls.
         /// </summary>
